Turning sound off today only silences the jukebox music and its particles. Button clicks, ingredient sounds, the timer and mouse hits keep playing. Players need a separate way to silence these effects, and the game needs a way to check whether effects are currently on.

ChangeState is the only on/off switch the manager offers. It mutes or unmutes the jukebox and starts or stops its particles. Its own doc comment says the effects, timer and mouse sources are untouched. So a player who wants quiet gameplay without losing the music, or the other way round, cannot get it. Every PlayX helper except PlayLevelComplete and PlayLevelFailed sends its one-shot straight to effectsAudioSource, and nothing can silence that source short of stopping or pausing it.

I want a second switch that sets the mute flag on effectsAudioSource, timerAudioSource and mouseAudioSource together, plus a read-only property that reports whether effects are enabled. Muting is better than stopping or pausing. StopAllSounds and PauseAllSounds already have their own jobs, and a muted source still accepts PlayOneShot calls, so none of the PlayX helpers or their callers need to change. Muting also leaves volume alone. That matters because the coin clips rely on a 0.5 scale and the mouse hits on 0.7, and those stay exactly as they are. I keep this apart from ChangeState instead of adding a parameter to it, so existing callers of ChangeState(bool) compile and behave as before.

I leave musicAudioSource out of the new switch. It carries the level complete and level failed clips, and those belong with the result flow rather than with the per-action effects. The ChangeState doc comment then needs to point to the new switch, so that it stays accurate. Persisting the choice is left to callers. I add no new PlayerPrefs key here, because that would touch saved data.

Here is an example. With the current code, calling ChangeState(false) and then PlayButton still plays the button clip, since effectsAudioSource is not muted. With the new switch, calling it with false and then PlayButton plays the clip silently, and EffectsEnabled reports false. Calling it with true brings the sound back, and EffectsEnabled reports true. A test should pin down that each of the three sources gets the mute flag and that the jukebox state is unaffected.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Only the jukebox and its particles follow this state. The effects, timer and mouse
-        /// sources are untouched.
+        /// sources are untouched; they have their own switch in ChangeEffectsState.
         /// </summary>
         public void ChangeState(bool enabled)
         {
@@ -54,6 +54,23 @@
                 jukebox.Mute();
                 jukebox.StopParticles();
             }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the effects, timer and mouse sources together, independent of the
+        /// jukebox. Muted sources keep accepting one-shots, so callers need no changes.
+        /// musicAudioSource, which carries the level result clips, is left alone.
+        /// </summary>
+        public void ChangeEffectsState(bool enabled)
+        {
+            effectsAudioSource.mute = !enabled;
+            timerAudioSource.mute = !enabled;
+            mouseAudioSource.mute = !enabled;
+        }
+
+        public bool EffectsEnabled
+        {
+            get { return !effectsAudioSource.mute; }
         }
 
         public void StartMusic()
